When a child process of the test harness dies early, the tests only find out by waiting out their full timeouts, and the error they then report hides the cause. If python3 cannot bind its port, or the player crashes at start, the harness keeps polling for tens of seconds and reports "media server did not start" or a timeout, without what the process printed on standard error. A server that never starts can also be left running. Failures should surface as soon as the process has gone, with its exit code and error output. A port lost between picking it and binding it should not fail the test.

Both classes in this harness drive a child process and learn its state only by polling. `MediaServer.Start` launches python3, then tries a TCP connection to `Port` up to 300 times with a 100 ms sleep after each refusal. It returns on the first connection and throws `new Exception("media server did not start")` after the last attempt. `App.Until` and `App.Screen` read `Output` every 50 ms until the expected text or block appears, or until 60 or 90 seconds pass. None of these loops ever asks whether the process is still alive.

On the server side, the first consequence is time. If python3 exits at once, every connection attempt is refused. The loop runs all 300 iterations, which is at least 30 seconds of sleeping before the generic message. Typical causes are a port someone else now holds, or a bad argument. The second consequence is the message itself. Standard error is redirected, but the `ErrorDataReceived` handler is an empty lambda, so the traceback python prints is read and thrown away. The third is a leak. When the loop times out because python3 is alive but never listens, the exception leaves `_process` running. If that happens inside the constructor, no object exists for anyone to `Dispose`, so nothing ever calls `Stop` on it.

There is also a cause of such failures built into the constructor. It asks a `TcpListener` on port 0 for a free port, reads the port, stops the listener, and only later does python3 bind the same number. In between, the port is free for any other process on the machine. If one takes it, python3 probably fails to bind and exits. The test then fails for a reason unrelated to the player.

On the player side, `App` redirects standard input and standard output, but not standard error. If the player throws during startup, the dotnet host probably writes the unhandled exception to standard error and exits. `Until` then spins until its timeout, 60 seconds by default, and throws a `TimeoutException` whose text shows only the standard output. `Screen` waits 90 seconds the same way. The stack trace that explains the crash goes wherever the test runner sends inherited standard error, which is often nowhere useful.

For the server, I move the launch into a private `Run(out bool exited)`. It returns null on success, or a description of the failure. The public `Start` keeps its signature and its throwing behaviour, and wraps `Run`. This matters because callers restart a stopped server through `server.Start()` and expect it to come back on the same `Port`. The `App` they already started holds that URL, so a restart must not silently choose another port.

Inside `Run`, standard error now goes into a `StringBuilder` that is cleared before each launch and appended to under a lock. Null lines, which mark the end of the stream, are skipped. After each refused connection the loop checks `HasExited`. It stops at once if the process has gone, and sleeps the usual 100 ms otherwise. When the loop fails, the process is killed if it is still alive. Then `WaitForExit()` without a timeout runs, which also waits for the asynchronous error reader to finish. Only then is the buffer read, so the message carries everything python3 wrote. `_process` is set back to null so a later `Stop` does nothing. The message says either "media server exited with code N" or keeps "media server did not start". It adds the port and the collected error text.

The constructor now loops over attempts. Each attempt picks a fresh free port and calls `Run`. It returns on success. It throws the failure when python3 was still alive at the timeout, because another port would not help, or when the third attempt has also failed. Only an early exit earns another port. That case matches the race, and it is cheap to retry because the early exit is now detected right away. Assigning the readonly `Port` several times is legal in a constructor. `Folder` is set once before the loop, so every attempt serves the same copy.

I considered making `Start` pick a new port too. I rejected it because of the restart contract above. I also considered keeping the old empty error handler and reporting only the exit code. But an exit code of 1 from python3 says almost nothing, while its traceback names the cause.

One limit remains. If another listener took the port, the connection check can succeed against that listener before python3 has even failed. The probe cannot tell which process accepted it. Closing that gap would mean speaking HTTP to the server, which is more than this fix needs.

For the player, `App` now also redirects standard error into its own buffer. It stays apart from `_output` on purpose. Tests assert on `Output` with `Contains` and `DoesNotContain`, so mixing stderr into it could change their outcome. A small `Exited()` helper returns false while the player runs. Once `HasExited` is true, it calls `WaitForExit()` so that every line the player printed has reached `Output`, and then returns true. `Until` and `Screen` call it at the top of each iteration. If the process had quit, they still check the fully drained output first, and only then throw. Doing the check in this order matters. A player that prints the awaited text and then exits must still satisfy `Until`, not fail it.

The exception built by the second helper, `Quit`, names what was awaited and the exit code. It includes the standard output, as the timeouts already do, and then the standard error. Timeouts while the player is alive keep throwing `TimeoutException` with the same text as before.

Two examples show the difference. Take `new MediaServer()` where another program grabs the chosen port, say 41234, before python3 binds it. Today python3 exits within a fraction of a second. The constructor then spends about 30 seconds in refused connections and throws "media server did not start", and the test is lost. With the new code the first refused connection after the exit ends the attempt. A second port is tried, the server comes up, and the test proceeds. If all three attempts fail, the message reads "media server exited with code 1 on port …:" followed by python's own error text. Now take an `App` whose player throws on launch, then `app.Home()`, which goes through `Screen`. Today that waits 90 seconds and throws "no screen in:" with whatever little output exists. Now it throws within about 50 ms of the exit, and the message contains the player's exit code and its stack trace.

`Dispose` of `App` needs no change. Sending "quit" to a dead player already fails into the `catch`, which kills the process. The normal path still waits up to 10 seconds. Callers see no new names, and every existing call keeps its arguments and its result on success. A test of the harness itself should pin down three things. A server on an occupied port reports python's error quickly. A restarted server keeps its port. A player that exits without printing the awaited text makes `Until` throw well before its timeout, with the standard error included.

@@ -23,6 +23,8 @@
 		+ "            time.sleep(0.05)\n"
 		+ "http.server.ThreadingHTTPServer(('127.0.0.1', int(sys.argv[1])), functools.partial(Handler, directory=sys.argv[2])).serve_forever()\n";
 	private readonly bool _slow;
+	// What python3 printed on its standard error since the last start, to tell why it failed.
+	private readonly StringBuilder _errors = new StringBuilder();
 
 	public MediaServer(bool slow = false)
 	{
@@ -30,11 +32,18 @@
 		string source = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(source, "stubs/media"))) source = Path.GetDirectoryName(source);
 		Folder = Temp(Path.Combine(source, "stubs/media"));
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		Start();
+		// The port is free when the listener stops, but may be taken again before python3 binds it: then python3 exits, and a new port is tried.
+		for (int attempt = 1; ; attempt++)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			bool exited;
+			string failure = Run(out exited);
+			if (failure == null) return;
+			if (!exited || attempt == 3) throw new Exception(failure);
+		}
 	}
 
 	public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
@@ -50,23 +59,39 @@
 
 	public void Start()
 	{
+		bool exited;
+		string failure = Run(out exited);
+		if (failure != null) throw new Exception(failure);
+	}
+
+	/// <summary>Starts python3 on Port and waits until it takes connections; else stops it and returns why, with what it printed.</summary>
+	private string Run(out bool exited)
+	{
 		var start = new ProcessStartInfo("python3") { RedirectStandardError = true, RedirectStandardOutput = true };
 		foreach (string arg in _slow ? new[] { "-c", Slow, Port.ToString(), Folder } : new[] { "-m", "http.server", Port.ToString(), "--bind", "127.0.0.1", "--directory", Folder }) start.ArgumentList.Add(arg);
+		lock (_errors) _errors.Clear();
 		_process = Process.Start(start);
-		_process.ErrorDataReceived += (s, e) => { };
+		_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
 		_process.BeginErrorReadLine();
-		for (int i = 0; i < 300; i++)
+		exited = false;
+		for (int i = 0; i < 300 && !exited; i++)
 		{
 			try
 			{
-				using (new TcpClient("127.0.0.1", Port)) return;
+				using (new TcpClient("127.0.0.1", Port)) return null;
 			}
 			catch (SocketException)
 			{
-				Thread.Sleep(100);
+				exited = _process.HasExited;
+				if (!exited) Thread.Sleep(100);
 			}
 		}
-		throw new Exception("media server did not start");
+		if (!exited) _process.Kill();
+		_process.WaitForExit();
+		string failure = (exited ? "media server exited with code " + _process.ExitCode : "media server did not start") + " on port " + Port;
+		lock (_errors) failure += ":\n" + _errors;
+		_process = null;
+		return failure;
 	}
 
 	public void Stop()
@@ -89,6 +114,8 @@
 	private readonly Process _process;
 	private readonly StringBuilder _output = new StringBuilder();
 	private int _screens;
+	// The player's standard error, kept apart from the output that tests read, to tell why it quit.
+	private readonly StringBuilder _errors = new StringBuilder();
 
 	public App(string media, string data, string lang = "C")
 	{
@@ -97,12 +124,15 @@
 			WorkingDirectory = AppContext.BaseDirectory,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		start.Environment["LANG"] = lang;
 		start.Environment.Remove("LC_ALL");
 		_process = Process.Start(start);
 		_process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
 		_process.BeginOutputReadLine();
+		_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+		_process.BeginErrorReadLine();
 	}
 
 	public string Output { get { lock (_output) return _output.ToString(); } }
@@ -118,7 +148,9 @@
 	{
 		for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(50))
 		{
+			bool exited = Exited();
 			if (Output.Contains(text)) return Output;
+			if (exited) throw Quit("no \"" + text + "\"");
 		}
 		throw new TimeoutException("no \"" + text + "\" in:\n" + Output);
 	}
@@ -130,10 +162,28 @@
 		_screens++;
 		for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 90; Thread.Sleep(50))
 		{
+			bool exited = Exited();
 			string[] blocks = Output.Split("== screen\n");
 			if (blocks.Length > _screens && blocks[_screens].Contains("== end")) return blocks[_screens].Split("== end")[0];
+			if (exited) throw Quit("no screen " + _screens);
 		}
 		throw new TimeoutException("no screen in:\n" + Output);
+	}
+
+	/// <summary>Whether the player has quit; if so, all it printed is in Output.</summary>
+	private bool Exited()
+	{
+		if (!_process.HasExited) return false;
+		_process.WaitForExit();
+		return true;
+	}
+
+	/// <summary>The error for a player that quit before printing what was waited for.</summary>
+	private Exception Quit(string missing)
+	{
+		string errors;
+		lock (_errors) errors = _errors.ToString();
+		return new Exception(missing + ": the player quit with code " + _process.ExitCode + ", in:\n" + Output + "and on standard error:\n" + errors);
 	}
 
 	/// <summary>Passes the age gate as an adult of the first country.</summary>
